AlignFilterSmall snaps vertices onto a coarse lattice, which can flatten a triangle into a line. Such triangles still go into the resulting mesh whenever they keep some length on X or Z, so they cost triangles and vertices and cover nothing. Drop any triangle thinner than about a hundredth of a unit as well. Upright walls with real area must stay.

AlignFilterSmall drops a triangle only when its size is under 0.1 on both X and Z. That catches triangles whose corners all fall on one XZ spot, but not the other way snapping can ruin a triangle. Two corners can land on the same lattice point, or all three can end up on one straight line. The triangle then has no area, yet its bounds are still long on one axis, so the size test lets it through to resultTriangles.

Take corners (1,0,1), (1,0,1) and (5,0,1). The size is 4 on X and 0 on Z. Since 4 is not under 0.1, the present condition is false and the triangle is kept. With the new check, the cross product of the two edges from the first corner is zero, so the triangle is skipped. Corners (1,0,1), (3,1,1) and (5,2,1) are all different but lie on one line, and they get the same treatment: kept today, dropped afterwards.

Tightening the size test to "small on X or Z" would be simpler, but it would throw away walls. A wall with corners (1,0,1), (5,0,1) and (1,6,1) has no extent on Z and is perfectly good geometry. Its squared cross product is 576 and its longest edge squared is 52, so it passes the new check easily. Comparing corners for equality would keep the wall too, but it would miss the three-on-a-line case. I therefore measure the triangle's height over its longest edge, which is the cross product's length divided by that edge. Comparing squares avoids both the root and the division.

The limit needs some slack, because snapped coordinates are floats and corners on one line may not give an exact zero. I settle on 0.01 units: well below the whole-unit height steps, and probably above the rounding noise at the coordinates a tile uses. A very long sliver, several hundred units by one lattice step, can fall under it, and I accept that because it is practically invisible. When all three corners coincide, both sides of the comparison are zero, so I use "less than or equal", although the size test already removes that case. The check has to read mesh.Positions after alignment, and inside this loop it does, since the size test already depends on the snapped positions.

Both OsgTopNode and TopNode call AlignFilterSmall with just a mesh, and the signature stays as it is. What they will notice is fewer triangles, and probably fewer vertices once PackTriangles has run. They also call AdjustVertical; whether losing a collapsed triangle changes which vertices that moves still has to be checked. The comment saying a triangle is dropped "only" on the size test becomes false, so it needs rewording along with the file header. A test should pin down the two collapsed shapes as dropped, the wall as kept, and an ordinary flat triangle as kept.

@@ -1,7 +1,8 @@
 /*
  * Removes unwanted triangles from a TileMesh and rebuilds its position and UV arrays so that only
  * vertices still in use remain. AlignFilterSmall snaps every position onto a coarse XZ lattice and
- * whole-unit heights, then drops triangles that are tiny on both X and Z. FilterSmallGroups
+ * whole-unit heights, then drops triangles that are tiny on both X and Z, as well as those that
+ * are left with practically no area. FilterSmallGroups
  * instead marks triangles in MeshInfo.TriRemoved: it uses a FlatTriIndex over triangle bounds,
  * first for isolated small triangles and then for small clusters. Both hand the kept list to
  * PackTriangles, which renumbers vertices in first-use order. AdjustVertical edits positions in
@@ -147,6 +148,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a triangle has collapsed to a line or a point, that is, whether its
+        /// height over its longest edge is at most 0.01 units. Upright triangles with real area
+        /// are not collapsed, even when they have no extent on X or Z.
+        /// </summary>
+        private static bool IsCollapsed(Vector3[] positions, Triangle3 tri)
+        {
+            // Not zero, because corners on one line may be slightly off it after rounding.
+            const double minHeight = 0.01;
+
+            Vector3 v0 = positions[tri.V0];
+            Vector3 v1 = positions[tri.V1];
+            Vector3 v2 = positions[tri.V2];
+
+            double ax = v1.X - v0.X, ay = v1.Y - v0.Y, az = v1.Z - v0.Z;
+            double bx = v2.X - v0.X, by = v2.Y - v0.Y, bz = v2.Z - v0.Z;
+            double cx = v2.X - v1.X, cy = v2.Y - v1.Y, cz = v2.Z - v1.Z;
+
+            double longestSq = Math.Max(ax*ax + ay*ay + az*az,
+                Math.Max(bx*bx + by*by + bz*bz, cx*cx + cy*cy + cz*cz));
+
+            double nx = ay*bz - az*by;
+            double ny = az*bx - ax*bz;
+            double nz = ax*by - ay*bx;
+
+            // The cross product's length is the longest edge times the height over it.
+            return nx*nx + ny*ny + nz*nz <= minHeight*minHeight*longestSq;
         }
 
         #endregion
@@ -246,14 +276,19 @@
             {
                 Vector3 triSize = info.TriSizes[srcTriNo];
                 float triSubCount = info.TriMaxSizes[srcTriNo];
-                // A triangle is dropped only when its size is under 0.1 on both X and Z; its Y
-                // size is not considered.
+                // A triangle is dropped here when its size is under 0.1 on both X and Z; this
+                // test does not consider its Y size.
                 if (triSize.X < OriginalDataOffer_WarterMask_OutputDataSize && triSize.Z < OriginalDataOffer_WarterMask_OutputDataSize)
                 {
                     continue;
                 }
 
                 Triangle3 srcTri = srcTriangles[srcTriNo];
+                // Snapping can also leave a triangle long on one axis but without any area.
+                if (IsCollapsed(mesh.Positions, srcTri))
+                {
+                    continue;
+                }
 
                 resultTriangles.Add(srcTri);
             }
